Every shutter, amplifier or exposure request rewrites the parallel port, even when the pin already holds the requested level. Repeated requests, such as stopping an exposure that is already stopped, should leave the port alone. This avoids needless driver writes and pin glitches during guiding.

SetBit is the only path to the hardware, and all the control methods use it. It does a read-modify-write: Inp32 on PortAddress, OR or AND-NOT of the mask from the DataBits value, then an unconditional Out32 of the result. When the pin is already at the requested level, outVal equals oldVal, and the Out32 writes back exactly what was read. The program does drive the same line to the same level more than once in a row. One sequence calls StopExposure twice to reach the idle state. A guiding loop that restates shutter or amp state before each frame is probably common too. Each redundant Out32 is a second trip through the inpout32 driver for nothing.

The code suggests another approach: keep a shadow copy of the last written byte and skip Inp32 as well. I am not taking it. The read keeps the other data pins as whatever the hardware currently shows. A shadow copy would go stale if anything else touches the port, and it would need seeding at Open, which today does no setup at all. Comparing outVal with oldVal after the read keeps the current semantics exactly and removes only the write that cannot change anything.

The comparison is done on ints. oldVal is a short that is sign-extended into outVal, and the |= or &= touches only the masked bit, so the two are equal exactly when that bit already has the requested value. Example: the port reads 0x05 and Data0 is set true. Today 0x05 is written back. After the change nothing is written. Setting Data1 on the same 0x05 still writes 0x07, as before. The comment on StartExposure says StopExposure "always writes" the opposite level, which stops being literally true, so it needs rewording. The SetBit summary should also state the skip.

A test with a fake port should pin down two things: a second StopExposure issues no write, and a real transition still writes the full byte with the other pins preserved.

@@ -165,7 +165,8 @@
         public void StartExposure()
         {
             // Starting an exposure drives the pin low by default and high when inverted;
-            // StopExposure always writes the opposite level.
+            // StopExposure always requests the opposite level. Either call leaves the port
+            // untouched when the pin already holds the requested level.
             SetBit(_config.ExposureControlBit, _config.InvertExposureControl);
         }
 
@@ -258,6 +259,10 @@
         /// <summary>
         /// Set a bit in the parallel port
         /// </summary>
+        /// <remarks>
+        /// The port is only written when the bit actually changes level; requesting the level
+        /// the pin already holds costs just the read.
+        /// </remarks>
         /// <param name="bit">The bit index (0-7)</param>
         /// <param name="value">The bit value</param>
         private void SetBit(DataBits bit, bool value)
@@ -276,7 +281,12 @@
             else
                 outVal &= ~bitVal;
 
-            // Write it back
+            // Write it back, but only when the level actually changes. Control lines are often
+            // set to the level they already hold, and rewriting the same byte is a wasted driver
+            // call.
+            if (outVal == oldVal)
+                return;
+
             NativeMethods.Out32(PortAddress, (short)outVal);
         }
     }
